Two checks in the catalogue tests are weaker than their comments claim. The plans test says the sgp1 panel gets exactly the plans its location lists, but it only checks that s-4vcpu-8gb is missing, so an empty or wrong Singapore list would still pass. The paging test says it tolerates droplets from other tests on the shared fixture, yet it assumes exactly two pages. Once the fixture holds more than 400 droplets, a correct provider would fail it. Both tests should pin down what their comments promise.

The plans test lists plans twice, once through the default panel and once through a panel built with region "sgp1". For the default panel it checks the full list of four names and the byte sizes at index 2. For the Singapore panel it only checks that no plan is named "s-4vcpu-8gb". The comment above says the sgp1 panel gets "only those its location lists", and the locations test calls its three sgp1 plans "the three plans that remain for the sgp1 panel in the plans test above". Neither test actually holds the Singapore plan list to those three names.

The fault is in the check, not in the provider. An empty list passes, and so does a list that drops s-1vcpu-2gb or puts the plans out of order. The locations test's comment describes a link between the two tests that nothing enforces. The plain fix is to assert the Singapore names exactly, in the same form the default list uses: ["s-1vcpu-1gb", "s-1vcpu-2gb", "s-2vcpu-4gb"]. The existing DoesNotContain stays, because I may not loosen anything. I also want to reword the comments in the plans and locations tests so they describe what is now checked.

I could make the plans test ask ListLocationsAsync for sgp1 and compare the two results against each other. That ties two provider calls together, though, and a shared mistake could still pass. A literal list keeps each test readable on its own, matches the style of the other assertions, and gives the three plans named in the locations test a second, independent check.

The paging test has the subtler problem. The header comment and the inline comment both say the test reads the droplet total from the API because other tests on the shared fixture may have added droplets. It then fetches exactly two pages. It expects the first to hold 200 with cursor "2", the second to hold total - 200 with a null cursor, and the two to share no Reference. That arithmetic only works while total is at most 400. The point of reading total was to cope with an unknown number of extra droplets, yet the test quietly caps that number at 199. With total at 450, a correct provider returns a second page of 200 and cursor "3". The test would then expect 250 on page two and a null cursor, and it would fail. It also never reads page three, so it cannot say anything about it.

I want the test to follow the cursor until it comes back null and to derive what every page should hold from total alone. The page count is (total + 199) / 200. Every page before the last holds 200, and the last holds total - (pages - 1) * 200. Each cursor should name the page it asks for. The first page keeps its explicit (200, "2") assertion, so the original check on the first cursor survives word for word.

A loop that follows a cursor needs a way to stop if the provider keeps handing out cursors. Comparing the page number to the computed page count covers that. If a cursor asks for a page beyond the page count, an Assert.True fails with a message that names the cursor, the page count and the total. It does not loop forever. This same check stands in for the old Assert.Null(second.NextCursor): when the last page carries a cursor, the next round trips the bound. I use Assert.True with a message, which the file does not use yet but which is part of xUnit's Assert, so the failure says why.

The old Intersect check only compared two pages. With the references from all pages gathered into one list, I can check two things. The list's count must equal total, so no page was skipped and the walk did not stop early on a premature null cursor. Its distinct count must also equal total, so no droplet shows up on two pages. These two checks together are stronger than the old pair of "second count is total minus 200" and "the two pages do not overlap", and they hold for any number of pages.

One edge case changes meaning under the new shape. Before, the requirement that more than one page exists held only because the first assertion demanded cursor "2". Now I assert total > 200 directly, before the first-page check, so a failed bulk insert reads as "only N droplets were listed" and not as a confusing cursor mismatch. The comment on the insert loop should say that the 201 droplets guarantee a second page whatever else the fixture holds.

Here are two examples. With total 201, which is what this class produces today because only the paging test posts to the fixture, pages is 2. The first page is checked as (200, "2"). The loop runs once with page 2: cursor "2" is expected, 201 - 200 = 1 account, and then a null cursor ends the loop. Then 201 references are gathered and all are distinct. That is exactly what the old assertions demanded. With total 450, pages is 3. Page 2 must hold 200 and return "3", and page 3 must hold 50 and return null, for 450 distinct references. The old lines would have demanded 250 accounts and a null cursor on page 2 and failed.

Converting the page number to text with ToString matches the "2" the first assertion already uses. Positive integers format the same in every culture, so the comparison is stable. The references come from Select plus ToList and grow with AddRange over the same projection, so their element type is whatever Reference is, and Distinct works whatever that type turns out to be.

Nothing outside the test class changes. The provider calls, their arguments and the raw SendAsync requests are the same ones the file already makes. The header comment has to grow by a clause, because it now says the paging test also follows the cursor to its end and does not assume how many pages the total fills.

@@ -3,7 +3,8 @@
  * server list) against an API reached on a local port. Most tests share one panel on the class
  * fixture's port, and xUnit gives every test in the class the same fixture instance, so droplets
  * that one test creates are seen by the others. For that reason the connection test starts its own
- * API, and the paging test reads the droplet total from the API instead of assuming its own count.
+ * API, and the paging test reads the droplet total from the API instead of assuming its own count,
+ * then follows the cursor until it runs out instead of assuming how many pages that total fills.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 
@@ -41,8 +42,8 @@
     [Fact]
     public async Task Plans_are_those_offered_in_the_product_region()
     {
-        // The default panel gets all four plans, while the sgp1 panel gets only those its location
-        // lists, which leaves out s-4vcpu-8gb.
+        // The default panel gets all four plans, while the sgp1 panel gets exactly the three its
+        // location lists, which leaves out s-4vcpu-8gb but keeps the others in catalogue order.
         var everywhere = await _panel.Provider.ListPlansAsync(new(_panel.Server), default);
         var singapore = new DigitalOceanPanel(stand.Api.Port, region: "sgp1");
         var inSingapore = await singapore.Provider.ListPlansAsync(new(singapore.Server), default);
@@ -53,6 +54,8 @@
         Assert.Equal(4L << 30, everywhere.Value![2].MemoryBytes);
         Assert.Equal(80L << 30, everywhere.Value[2].DiskBytes);
         Assert.DoesNotContain(inSingapore.Value!, plan => plan.Name == "s-4vcpu-8gb");
+        // Absence alone would also pass for an empty list, so the remaining plans are named too.
+        Assert.Equal(["s-1vcpu-1gb", "s-1vcpu-2gb", "s-2vcpu-4gb"], inSingapore.Value!.Select(plan => plan.Name));
     }
 
     [Fact]
@@ -61,7 +64,8 @@
         var result = await _panel.Provider.ListLocationsAsync(new(_panel.Server), default);
 
         Assert.Equal(["nyc3", "ams3", "sgp1"], result.Value!.Select(location => location.Id));
-        // These are the three plans that remain for the sgp1 panel in the plans test above.
+        // These are the same three plans, in the same order, that the plans test above requires of
+        // the sgp1 panel, so the location and the plan list cannot drift apart unnoticed.
         Assert.Equal(["s-1vcpu-1gb", "s-1vcpu-2gb", "s-2vcpu-4gb"], result.Value!.Single(l => l.Id == "sgp1").AvailablePlans);
     }
 
@@ -80,7 +84,8 @@
     [Fact]
     public async Task Server_list_pages_through_its_cursor()
     {
-        // 201 droplets make sure that more than one page of 200 exists.
+        // 201 droplets make sure that more than one page of 200 exists, whatever other tests have
+        // added to the shared fixture.
         for (int i = 0; i < 201; i++)
         {
             await _panel.SendAsync(HttpMethod.Post, "droplets",
@@ -88,15 +93,34 @@
         }
 
         // per_page=1 reads only meta.total, which also counts droplets from other tests on the
-        // shared fixture; the second page is checked against this total minus 200.
+        // shared fixture, so the number of pages is worked out from this total rather than fixed
+        // at two: every page before the last holds 200 and the last holds what remains.
         int total = (await _panel.SendAsync(HttpMethod.Get, "droplets?per_page=1"))["meta"]!["total"]!.GetValue<int>();
+        int pages = (total + 199) / 200;
         // A null cursor asks for the first page.
         var first = await _panel.Provider.ListServersAsync(new(_panel.Server, null), default);
-        var second = await _panel.Provider.ListServersAsync(new(_panel.Server, first.NextCursor), default);
 
+        Assert.True(total > 200, $"Only {total} droplets were listed, which fits on one page.");
         Assert.Equal((200, "2"), (first.Accounts!.Count, first.NextCursor));
-        Assert.Equal(total - 200, second.Accounts!.Count);
-        Assert.Null(second.NextCursor);
-        Assert.Empty(first.Accounts.Select(a => a.Reference).Intersect(second.Accounts.Select(a => a.Reference)));
+
+        var references = first.Accounts.Select(a => a.Reference).ToList();
+        string? cursor = first.NextCursor;
+        for (int page = 2; cursor is not null; page++)
+        {
+            // The cursor names the page it asks for, and a cursor past the last page fails here
+            // instead of walking on without end.
+            Assert.True(page <= pages, $"Cursor {cursor} asks for a page beyond the {pages} that {total} droplets fill.");
+            Assert.Equal(page.ToString(), cursor);
+            var next = await _panel.Provider.ListServersAsync(new(_panel.Server, cursor), default);
+
+            Assert.Equal(page < pages ? 200 : total - (pages - 1) * 200, next.Accounts!.Count);
+            references.AddRange(next.Accounts.Select(a => a.Reference));
+            cursor = next.NextCursor;
+        }
+
+        // The walk ends only on a null cursor, so every page was read; together they hold each
+        // droplet once, with none skipped and none repeated across a page boundary.
+        Assert.Equal(total, references.Count);
+        Assert.Equal(total, references.Distinct().Count());
     }
 }
